While debug logging is armed, pick-debug.log is only ever appended to. Someone who leaves the flag in place through long sessions ends up with a file that grows without limit and becomes slow to open or send. Keep the log to a few megabytes: once it is full, set it aside as a single previous log beside it, replacing any earlier one, and carry on in a fresh file. Entries written at the same moment from different threads must not be lost around the switch. The line format, the log's name and the arming rules stay as they are, and logging must still never disturb the caller.

The writer does one thing with the file: once the gate lets a message through, it makes sure the folder exists and calls File.AppendAllText on pick-debug.log. Nothing in that path looks at how large the file already is, and the header comment only tells the user to delete the flag when finished. If they forget, the log keeps everything forever. The callers make this realistic: block conversion writes a message for each entity it skips, and the hatch preview writes one when it falls back to a mesh, so one busy drawing can produce many lines.

The fix belongs in the writer, because it is the place that knows both the path and the moment of writing. I could delete the log when it gets too big, but the entries just before the limit are often the ones somebody wants to read, so throwing them away at an arbitrary moment defeats the purpose. Trimming the oldest lines in place would mean reading and rewriting megabytes inside a logging call. Renaming the full file to one previous generation is cheap, keeps recent history, and bounds the pair at roughly twice the limit. I settle on 5 MB, or 5,242,880 bytes, which an ordinary text editor still opens comfortably.

Take a log that already holds 5,242,900 bytes. Today the next message is appended and the file simply becomes longer. With the size check, the file is at or over the limit, so it becomes pick-debug.old.log and the message starts a new pick-debug.log as its only line. Take 5,242,879 bytes instead: that is one below the limit, so the message goes into the existing file and pushes it past, and the following write does the switch. The limit can therefore be exceeded by one entry, which is harmless and saves measuring the encoded message first. The check counts bytes and not characters, which matters because many messages contain Chinese text.

The switch makes concurrency more important than before. Two threads that both see a full log could each perform the rename, and the second would replace the large previous log with a nearly empty one. A lock around the check and the append rules that out within the process. It also helps the plain append: today two overlapping calls can collide on the open file, and the empty catch drops the loser's entry without a trace. Under the lock the second call waits its turn. The timestamp is taken inside the lock too, so lines from this writer appear in the order of their times, barring a clock change.

The lock does not reach other processes. A second AutoCAD session, or a viewer holding the file, can make the rename fail. If that exception reached the catch in Write, the entry would be lost, and so would every later one for as long as the file was held. So the rename step gets its own catch: on failure the message is still appended to the oversized file where possible, and the next write tries again. The remaining weakness is that the earlier previous log is deleted before the rename, so a failed rename loses that older file, though the current log stays intact. Two sessions could also race between the check and the rename. I accept both for a diagnostic file.

A missing log must not count as an error, since that is the normal state on first use and right after a switch. Testing for existence first covers it, and File.Delete already tolerates a missing previous log.

Other components probably append to the same pick-debug.log through their own code. Their lines count toward the size, because the check measures the whole file, but they do not trigger the switch themselves. The header comment should say so, so nobody assumes a stricter guarantee. It also needs to mention the second file, or a user collecting logs would miss half of the history.

Tests should pin down the boundary on both sides: one byte under the limit appends, exactly the limit switches. They should also check that a second switch replaces the earlier previous log, that a log which cannot be renamed but can still be appended to receives its message, and that parallel writes near the limit all land in one of the two files. The public entry keeps its signature, so existing calls compile unchanged.

@@ -10,6 +10,10 @@
     // Create the folder and an empty file named debug.flag to arm it;
     // delete the flag when finished. While it is absent, Log/Clear do nothing,
     // so the log stays empty and costs no file I/O.
+    //
+    // While armed, the log is kept to a bounded size. When CurveUpdateLog is about to write and
+    // finds 5 MB or more, it renames the log to pick-debug.old.log, replacing the earlier one,
+    // and starts a new file. Code that appends to the log by itself does not trigger this.
     public static class GartaNexLogGate
     {
         public static bool Enabled => _enabled.Value;
@@ -36,6 +40,18 @@
 
     internal static class CurveUpdateLog
     {
+        private const string LogFileName = "pick-debug.log";
+        private const string PreviousLogFileName = "pick-debug.old.log";
+
+        /// <summary>
+        /// Size in bytes at which the log is set aside. It is checked before each entry, so the
+        /// file can pass it by one entry.
+        /// </summary>
+        private const long MaxLogBytes = 5L * 1024 * 1024;
+
+        // Keeps the size check, the rename and the append together across threads.
+        private static readonly object _writeLock = new object();
+
         public static void Write(string message)
         {
             if (!GartaNexLogGate.Enabled)
@@ -48,17 +64,42 @@
                 // The folder is created on each write in case it was removed. This does nothing if
                 // it already exists.
                 Directory.CreateDirectory(folder);
-                // Each entry is one line with a local time to the millisecond, for example
-                // "[14:03:07.215] CurveUpdate: message".
-                File.AppendAllText(Path.Combine(folder, "pick-debug.log"),
-                    string.Format("[{0:HH:mm:ss.fff}] CurveUpdate: {1}\r\n", DateTime.Now, message));
+                string logPath = Path.Combine(folder, LogFileName);
+                lock (_writeLock)
+                {
+                    SetAsideIfFull(logPath, Path.Combine(folder, PreviousLogFileName));
+                    // Each entry is one line with a local time to the millisecond, for example
+                    // "[14:03:07.215] CurveUpdate: message".
+                    File.AppendAllText(logPath,
+                        string.Format("[{0:HH:mm:ss.fff}] CurveUpdate: {1}\r\n", DateTime.Now, message));
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Renames a full log to the previous log, replacing the earlier one. Call it with the
+        /// write lock held.
+        /// </summary>
+        private static void SetAsideIfFull(string logPath, string previousPath)
+        {
+            // The rename fails while another process holds the file. The entry then still goes to
+            // the full log, and the next write tries again.
+            try
+            {
+                var log = new FileInfo(logPath);
+                if (!log.Exists || log.Length < MaxLogBytes)
+                    return;
+
+                File.Delete(previousPath);
+                File.Move(logPath, previousPath);
             }
             catch { }
         }
     }
 
     /// <summary>
-    /// Public entry to the internal writer, gated the same way.
+    /// Public entry to the internal writer, with the same gate and the same size limit.
     /// </summary>
     public static class CurveUpdateLogPublic
     {
